A mistyped action line crashes the runner: "drag 50", "drag a b" or a click whose argument is not a whole number throws out of the input loop. A malformed line should be reported on standard error and ignored, so one typo does not end a session.

Act splits the line into words, tries a KeyCode, then "drag", then falls back to a click of the form "Object.Method arg". The drag branch passes words[1] and words[2] to float.Parse without checking that they exist or are numbers. The click branch calls int.Parse on words[1] whenever a second word is present and the target object is found. So "drag 50" throws an IndexOutOfRangeException, "drag a b" throws a FormatException, and "OnStoryClick x" throws a FormatException. Main calls Act with nothing around it, so any of these ends the run. A click word that ends in a dot, such as "Map.", is not caught either. It sends an empty method name to the object.

Act already handles one bad case well: an unknown object name prints "no object ..." to Console.Error and does nothing. I follow that pattern for the other malformed shapes instead of wrapping the call in Main with a catch-all. A catch-all would also swallow real faults thrown by game code during SendMessage, and those should still surface. Switching to float.TryParse and int.TryParse keeps the same culture and number styles as the Parse calls they replace, so every input that works now parses the same way.

The edge cases are a drag with fewer than two numbers, a non-numeric drag or click argument, and a click word with the dot first or last. Each one gets its own line on standard error and no action. After such a line Main still runs its frames and redraws the screen, so the output stays in step with the input. The summary comment on Act needs a sentence saying malformed lines are reported and ignored. Existing callers keep working: "OnStoryClick -1" still sends the integer -1, and "drag 50 0" and "drag 15 10" still drag by those pixels. A test should check that "drag 50", "drag a b" and "OnPlayClick x" leave the board unchanged and throw nothing.

Compare two inputs. "drag 50" currently throws. With the change it prints "drag needs two numbers: drag 50" and the board stays as it was. "OnStoryClick x" currently throws a FormatException. With the change it prints "bad argument x" and sends nothing.

@@ -97,7 +97,8 @@
         }
     }
 
-    /// <summary>One typed action: a key, a drag on the board, or a click that sends a method to an object.</summary>
+    /// <summary>One typed action: a key, a drag on the board, or a click that sends a method to an object.
+    /// A malformed line is reported on standard error and does nothing.</summary>
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -107,15 +108,32 @@
         if (Enum.TryParse(words[0], out key))
             Engine.Press(key);
         else if (words[0] == "drag")
-            Drag(float.Parse(words[1]), float.Parse(words[2]));
+        {
+            float dx, dy;
+            if (words.Length < 3 || !float.TryParse(words[1], out dx) || !float.TryParse(words[2], out dy))
+                Console.Error.WriteLine("drag needs two numbers: " + line);
+            else
+                Drag(dx, dy);
+        }
         else
         {
             int dot = words[0].IndexOf('.');
+            int arg = 0;
+            if (dot == 0 || dot == words[0].Length - 1)
+            {
+                Console.Error.WriteLine("bad click " + words[0]);
+                return;
+            }
+            if (words.Length > 1 && !int.TryParse(words[1], out arg))
+            {
+                Console.Error.WriteLine("bad argument " + words[1]);
+                return;
+            }
             GameObject target = dot < 0 ? GameController.Instance.gameObject : GameObject.Find(words[0].Substring(0, dot));
             if (target == null)
                 Console.Error.WriteLine("no object " + words[0].Substring(0, dot));
             else
-                target.SendMessage(words[0].Substring(dot + 1), words.Length > 1 ? (object)int.Parse(words[1]) : null);
+                target.SendMessage(words[0].Substring(dot + 1), words.Length > 1 ? (object)arg : null);
         }
     }
 
